The properties pane can end up closed while an item is selected. Once the pane starts closing, it counts as "showing" until the whole collapse has finished, about 700 ms. A selection made in that window does not reopen it. The collapse then finishes, pins the window at its narrow width, and leaves the selected item with no properties visible. The delayed work of an opening pane also cannot be cancelled.

Open and close requests should be able to interrupt each other. The latest request should win, and a superseded one should never apply its late width settings.

Today the pane is tracked with a single boolean, PropertiesPaneShowing. AnimatePropertiesGridIn sets it right after starting its storyboard. AnimatePropertiesGridOut clears it only at its very end, after awaiting 100 ms and then another 600 ms. So the flag says "showing" during the whole of a collapse. The guard at the top of AnimatePropertiesGridIn returns early whenever the flag is true. Any selection that arrives while the pane is collapsing is therefore silently ignored.

Here is a concrete run. The pane is open with the column at 500 px and the window at 950 px, and the user clicks the collapse button. At t=0, AnimatePropertiesGridOut removes the hover handlers and clears the column MinWidth. At t=100 ms it starts a storyboard that takes the column from 500 to 0 over 300 ms. It also takes the window from 950 to 450, starting 500 ms into the storyboard. At t=200 ms the user picks another item, and AnimatePropertiesGridIn returns because the flag is still true. At t=700 ms the collapse sets MinWidth and MaxWidth to 517 and clears the flag. The result is a selected item, a closed pane, and a window that cannot be widened by hand. The user has to change the selection again to get the pane back.

The same weakness exists in the other direction. AnimatePropertiesGridIn sets column and window minimum widths and brings the collapse button in after a 350 ms delay, and it never checks whether anything happened in between. If a close came during those 350 ms, the open would set MinWidth 200 and 750 and attach hover handlers on a pane that is collapsing. The collapse button only grows to 24 px inside AnimateCollapseButtonIn, so a close during opening is probably rare in practice. Still, the code has no protection against it, and once both directions can interrupt each other, the guard logic must be symmetrical.

The root cause is that one boolean cannot tell "opening", "open", "closing" and "closed" apart. The fire-and-forget async methods also have no way of knowing that a newer request has taken over. I want two things. The first is an explicit state with those four phases, kept in a private enum and field. The second is a transition counter that every open or close request increments. Each request remembers the value it was started with. After each await, it continues only if that value is still the current one, and a small helper compares the two. This gives a "latest request wins" rule with no cancellation tokens and no locking. All of this runs on the dispatcher thread, because the awaits in these async void methods resume on the UI synchronization context. Plain field reads and increments are therefore safe.

I considered CancellationTokenSource instead. It would work, but cancelling Task.Delay throws. Every catch here is a bare swallow, so cancellation would become another silent exception path in code that already hides too much. The counter is simpler, and it makes the check explicit at exactly the points where stale work would otherwise be applied. I also considered keeping the storyboards in fields and stopping them. Stop reverts a property to its base value, which would snap the column and window to their XAML sizes. Starting a new storyboard on the same properties already replaces the old clocks, because Begin uses the default SnapshotAndReplace handoff. So starting the reverse animation is enough on its own.

That handoff only looks smooth if the new animation starts where the old one is. The window animation in AnimatePropertiesGridIn already starts from mainWindow.ActualWidth. The column animation starts from a hardcoded GridLength of 0, though, so reopening a half-collapsed column would first snap it shut. I will change its From to the column's current ActualWidth in pixels. From a closed pane that value is 0, so the normal open path looks exactly as before. AnimatePropertiesGridOut already starts its column animation from propertiesColumn.Width and its window animation from ActualWidth, so it needs no change there.

The guards follow the phases. AnimatePropertiesGridIn returns while the pane is Opening or Open, which is what PropertiesPaneShowing now computes. Otherwise it bumps the counter, sets Opening, and starts its storyboard. After the 350 ms delay it continues only if its transition is still current. It then applies the minimum widths, marks the pane Open, and calls AnimateCollapseButtonIn. AnimatePropertiesGridOut returns only when the pane is already Closing. It must still run from Closed, because the constructor calls it to put a freshly built window into its narrow 517 px layout, and that path must keep working. After its 100 ms delay it checks the transition before starting the collapse storyboard. After its 600 ms delay it checks again before pinning the window and marking the pane Closed.

Rerunning the example under the new rules: at t=200 ms the selection finds the state Closing. AnimatePropertiesGridIn bumps the counter, sets Opening, lifts MaxWidth to infinity, and starts a storyboard. That storyboard takes the column from its current width (somewhere between 500 and 0, since the collapse began at t=100) back to 500. It takes the window from its current 950 to 950. The pending window clock of the collapse, which had not yet passed its 500 ms BeginTime, is replaced. At t=550 ms the open is still current, so it sets MinWidth 200 and 750, marks Open, and brings the button in. At t=700 ms the collapse wakes up, finds its transition stale, and returns without touching MinWidth, MaxWidth or the state.

A second case is a close while an open is still waiting. The constructor's collapse has already bumped the counter to 1, so a first open bumps to transition 2 and the close bumps to 3. The close clears the column MinWidth, animates the button out, and after 100 ms collapses the column from wherever it is. When the open wakes at 350 ms it sees 3 and returns, so MinWidth 750 is never set on a collapsing window and no hover handlers get attached. At the end, the close pins the window at 517 px and marks Closed, exactly as an uninterrupted close does today.

The hover handlers need a second look, because the comment above their subscription relies on the old guard to argue they are never attached twice. Under the new scheme, AnimateCollapseButtonIn runs only when an open request finishes as the current transition, and that can only follow a state other than Opening or Open. Every close request removes the handlers before it does anything else. So between any two Open transitions at least one removal has run, and each Open adds them exactly once. I will rewrite that comment to say this.

The hover handlers also test the flag. I want them to respond only once the pane is fully Open rather than merely showing. In practice they are only attached in that phase, but checking the exact state is clearer and keeps the button width out of the open and close animations' way. Both MouseEnter and MouseLeave get the same test, and the comment about when hover resizing applies is updated.

Nothing outside the pane animations changes. The public selection handlers still call AnimatePropertiesGridIn the same way. The static dialog host members and OpenDialogHostSheetMapper, which the task view model calls, are untouched. Every existing width remains as it was: 500 px column, 950 px window, 200 and 750 minimums, the 517 px pin, and the 300 ms, 350 ms, 100 ms and 600 ms timings. PropertiesPaneShowing stays a private member, now computed from the state, so nothing outside this class can be affected.

A test should pin down several things. A selection made during a collapse must leave the pane open after every delay has elapsed, with MaxWidth not equal to 517 and the state Open. A close request during the open's 350 ms wait must leave the window at MinWidth and MaxWidth 517 and the column MinWidth at 0. Repeated open requests must not attach the hover handlers more than once. The constructor path from Closed must still end with a 517 px pinned window. These need a dispatcher-driven UI test that waits out the delays rather than a plain unit test.

@@ -26,10 +26,40 @@
     {
         private Window mainWindow { get; }
         /// <summary>
-        /// Tells AnimatePropertiesGridIn to skip when the pane is already open. It is cleared only
-        /// at the end of AnimatePropertiesGridOut.
+        /// The phases the properties pane moves through. Opening and Closing cover the time
+        /// between a storyboard starting and its delayed follow-up work (min and max widths,
+        /// the collapse button) being applied.
         /// </summary>
-        private bool PropertiesPaneShowing { get; set; }
+        private enum PropertiesPaneState
+        {
+            Closed,
+            Opening,
+            Open,
+            Closing
+        }
+
+        /// <summary>
+        /// Where the properties pane is right now. A request to open is skipped only while the
+        /// pane is opening or open, and a request to close only while it is already closing, so
+        /// a request that arrives mid-animation reverses the running one.
+        /// </summary>
+        private PropertiesPaneState propertiesPaneState = PropertiesPaneState.Closed;
+
+        /// <summary>
+        /// Bumped by every open or close request. Each request remembers the value it started
+        /// with and, after every delay, only carries on while that value is still current, so a
+        /// superseded request never applies its follow-up work.
+        /// </summary>
+        private int propertiesPaneTransition;
+
+        private bool PropertiesPaneShowing =>
+            propertiesPaneState == PropertiesPaneState.Opening ||
+            propertiesPaneState == PropertiesPaneState.Open;
+
+        private bool IsCurrentPaneTransition(int transition)
+        {
+            return transition == this.propertiesPaneTransition;
+        }
 
         public ItemInventoryControl()
         {
@@ -124,9 +154,9 @@
         {
             try
             {
-                // Hover resizing applies only while the pane is open; otherwise the button is
-                // collapsed to 0 width.
-                if (!PropertiesPaneShowing)
+                // Hover resizing applies only once the pane has finished opening; before that,
+                // and while closing, the button width is left to the open and close animations.
+                if (propertiesPaneState != PropertiesPaneState.Open)
                 {
                     return;
                 }
@@ -164,7 +194,7 @@
         {
             try
             {
-                if (!PropertiesPaneShowing)
+                if (propertiesPaneState != PropertiesPaneState.Open)
                 {
                     return;
                 }
@@ -198,10 +228,15 @@
         {
             try
             {
+                // Opening or already open: nothing to do. A pane that is closing is reopened from
+                // wherever its collapse has got to.
                 if (PropertiesPaneShowing)
                 {
                     return;
                 }
+
+                int transition = ++this.propertiesPaneTransition;
+                propertiesPaneState = PropertiesPaneState.Opening;
 
                 //Ensure window is resizable
                 this.mainWindow.MaxWidth = double.PositiveInfinity;
@@ -213,7 +248,9 @@
                 GridLengthAnimation gla = new GridLengthAnimation
                 {
                     Duration = duration,
-                    From = new GridLength(0, GridUnitType.Pixel),
+                    // Start from the column's current width rather than 0, so reversing a
+                    // half-finished collapse does not snap the column shut first.
+                    From = new GridLength(propertiesColumn.ActualWidth, GridUnitType.Pixel),
                     To = new GridLength(500, GridUnitType.Pixel),
 
                     DecelerationRatio = 0.9
@@ -241,21 +278,27 @@
 
                 sb.Begin();
 
-                // The flag is set as soon as the storyboard begins, not when it ends, so another
-                // selection during the 350 ms wait returns early instead of restarting the
-                // animation.
-                PropertiesPaneShowing = true;
-
+                // The state is already Opening, so another selection during the 350 ms wait
+                // returns early instead of restarting the animation.
                 // 350 ms is just past the 300 ms animation, so the minimum widths below are
                 // applied only once the column and window have reached their final sizes.
                 await Task.Delay(350);
 
+                // A close request made during the wait has taken over the pane, so the minimum
+                // widths and the collapse button are left to it.
+                if (!IsCurrentPaneTransition(transition))
+                {
+                    return;
+                }
+
                 // Once the pane is open, the column cannot be dragged below 200 px and the window
                 // cannot be made narrower than 750 px.
                 propertiesColumn.MinWidth = 200;
 
                 //Set windows min width:
                 this.mainWindow.MinWidth = 750;
+
+                propertiesPaneState = PropertiesPaneState.Open;
 
                 // This call is not awaited, but the method has no await inside it, so it runs to
                 // completion here.
@@ -307,6 +350,17 @@
         {
             try
             {
+                // A pane that is already closing is left alone. A closed pane is collapsed again,
+                // which is how the constructor puts the window into its narrow layout, and an
+                // opening pane is turned around from its current width.
+                if (propertiesPaneState == PropertiesPaneState.Closing)
+                {
+                    return;
+                }
+
+                int transition = ++this.propertiesPaneTransition;
+                propertiesPaneState = PropertiesPaneState.Closing;
+
                 //Collapse Properties Grid
                 AnimateCollapseButtonOut();
                 // The MinWidth must be cleared before the width animation, or the column could not
@@ -316,6 +370,13 @@
                 // Wait to animate the rest
                 await Task.Delay(100);
 
+                // An open request made during the wait has taken over; starting the collapse now
+                // would fight its animation.
+                if (!IsCurrentPaneTransition(transition))
+                {
+                    return;
+                }
+
                 //Expand Task Inventory
                 Duration duration = new Duration(TimeSpan.FromSeconds(.3));
 
@@ -355,13 +416,20 @@
 
                 await Task.Delay(600);
 
+                // If the pane was reopened while collapsing, the reopen owns the window widths and
+                // the state; pinning the window at 517 px here would undo it.
+                if (!IsCurrentPaneTransition(transition))
+                {
+                    return;
+                }
+
                 //Reset Minimu window size
                 this.mainWindow.MinWidth = 517;
                 // Equal min and max widths pin the collapsed window at 517 px until
                 // AnimatePropertiesGridIn lifts the MaxWidth.
                 this.mainWindow.MaxWidth = 517;
 
-                PropertiesPaneShowing = false;
+                propertiesPaneState = PropertiesPaneState.Closed;
             }
             catch { }
         }
@@ -388,8 +456,9 @@
 
                 sb.Begin();
 
-                // These handlers are paired with their removal in AnimateCollapseButtonOut, and
-                // the PropertiesPaneShowing guard keeps this method from running twice in a row.
+                // These handlers are paired with their removal in AnimateCollapseButtonOut. This
+                // method runs only when an open request finishes as the current transition, and
+                // every close request removes them first, so they are never attached twice.
                 this.collapsePropertiesButton.MouseEnter += this.PropertiesPaneButton_OnMouseEnter;
                 this.collapsePropertiesButton.MouseLeave += this.PropertiesPaneButton_OnMouseLeave;
             }
